Song effects break when their particle systems are not all there. An object named with "Song" that has fewer than two of them throws while the buff is being created, and closing a song whose particles were partly destroyed throws before the music changes back. Both should carry on with the particles that exist and leave a warning saying how many were found or missing, so a faulty effect cannot derail a battle.

CreateBuff activates the object, collects its particle systems and, when the name contains "Song", turns off looping on entries 0 and 1 without looking at the array length. CloseSong reads emissionRate from every entry without asking whether that particle system still exists. Both assume a complete effect, and both fail with a generic exception that says nothing about which expectation was broken. SceneController calls CreateBuff on a component it may have just added itself, so a prefab with too few particles interrupts that caller as well.

CloseSong is the worse case. The loop comes before the SceneController check that picks the next track, so one destroyed child stops the method before it reaches the music, and the cleanup that probably follows is lost too. CloseBuff already skips entries that compare equal to null, so the file itself accepts that children can vanish before closing. I follow that check in CloseSong, but count the skipped entries and report them once after the loop, rather than once per child. CloseBuff keeps its silent skip. Its comment says that CloseSong has no such check, which stops being true, so that comment has to change with it.

For CreateBuff I considered returning early when there are too few particles, but a single particle system should still stop looping, as it does today just before the failure. A loop bounded by both the array length and 2 gives that, and the first two entries of a complete effect are treated exactly as now. A warning fits better than an error or a clearer exception, because the effect is only cosmetic and the caller has nothing useful to do about it. Its text carries the object name and the number found, which is what someone repairing the prefab needs.

Take a "Song" object with one particle system. Today entry 0 stops looping and entry 1 throws an IndexOutOfRangeException; afterwards entry 0 stops looping and the warning reports 1 found where at least 2 are expected. With none, the present lines throw at entry 0, while the new ones only warn. For CloseSong, take two children with rates 10 and 5, the second destroyed. Today 10 is added to DestroyAfterLoopFalse and the second read throws. Afterwards 10 is still added, the warning says 1 of 2, and the method goes on to the SceneController check.

One edge case shapes the CloseSong message. The whole effect object may already be gone when LiveTactics or MP_SkillCard closes the song, and then reading gameObject.name would itself throw and bring the problem back. So that message leaves the name out and passes the component as log context instead. A test should pin down CreateBuff with zero, one and two particle systems on a "Song" object, and CloseSong with one child destroyed, checking that the surviving child stops looping and the track still changes. An intact effect should produce no warning in either method.

@@ -40,10 +40,17 @@
         gameObject.SetActive(true);
         childrensParticle = gameObject.GetComponentsInChildren<ParticleSystem>();
 
-        // Objects named with "Song" need at least two particle children, or indexing fails.
+        // Objects named with "Song" should have at least two particle systems; the first two
+        // stop looping. With fewer, those found are still handled and a warning is logged.
         if (gameObject.name.Contains("Song")) {
-            childrensParticle[0].loop = false;
-            childrensParticle[1].loop = false;
+            if (childrensParticle.Length < 2) {
+                Debug.LogWarning("SongController: \"" + gameObject.name + "\" has "
+                    + childrensParticle.Length + " particle system(s), expected at least 2.", this);
+            }
+            for (var i = 0; i < childrensParticle.Length && i < 2; i++)
+            {
+                childrensParticle[i].loop = false;
+            }
         }
     }
 
@@ -54,7 +61,7 @@
     {
         for (var i = 0; i < childrensParticle.Length; i++)
         {
-            // Skips children already destroyed; CloseSong has no such check.
+            // Skips children already destroyed without a word; CloseSong logs a warning for them.
             if (childrensParticle[i] == null) continue;
             DestroyAfterLoopFalse += childrensParticle[i].emissionRate;
             childrensParticle[i].loop = false;
@@ -75,10 +82,23 @@
     }
     public void CloseSong()
     {
+        var missing = 0;
         for (var i = 0; i < childrensParticle.Length; i++)
         {
+            // A destroyed child must not keep the music change below from running.
+            if (childrensParticle[i] == null)
+            {
+                missing++;
+                continue;
+            }
             DestroyAfterLoopFalse += childrensParticle[i].emissionRate;
             childrensParticle[i].loop = false;
+        }
+        if (missing > 0)
+        {
+            // The object itself may be destroyed as well, so its name is not read here.
+            Debug.LogWarning("SongController: " + missing + " of " + childrensParticle.Length
+                + " particle system(s) were already destroyed when the song was closed.", this);
         }
         if (SceneController.GetInstance() != null)
         {
